The offer cycle in HelperAndVisitersOffer repeats by having each cooldown coroutine start a fresh copy of itself and overwrite the stored handle. This self-restarting chain is hard to follow and makes the handle change under Disable and ShowOffer every cycle. The repeating cycle should be expressed as one plain, continuously running routine. Timing, presenter order and the way events restart the wait must stay exactly as they are.

Today `Cooldown` waits for the given delay and then shows the presenter at `_lastShowedReawardIndex` for `_lifetime`. It flips the index between 0 and 1 and waits the presenter's `FullTime`. Then it calls `StartCoroutine(Cooldown(_defaultCooldown))` and stores the result in `_cooldownCoroutine`. Every cycle is therefore a new coroutine started from inside the old one, just before the old one ends. A comment has to explain why the handle is reassigned so that Disable can stop "the newest coroutine". That is the awkward part. The repetition is really a loop, written as a chain of restarts, and the field that `ShowOffer` and `Disable` rely on is silently swapped out on every cycle. A reader has to trace several coroutine lifetimes to see that stopping the handle still stops the cycle.

I want a single coroutine that loops for ever. It takes the first delay from the event and then reuses `_defaultCooldown` for each later cycle. The handle that `ShowOffer` stores then stays the same for the whole life of the cycle. `Disable` and the restart in `ShowOffer` stop exactly that one routine, and the inner reassignment and its explanatory comment are no longer needed. I keep the parameter and simply set `delay = _defaultCooldown` at the end of each pass, inside a `while (true)` loop. I do not add a second method for the repeating part, because the event-driven first wait and the default waits are the same steps with a different number. One routine with one changing value expresses that most directly.

The timing is unchanged. In the old code the chained `StartCoroutine` runs the new iterator up to its first `yield` in the same frame. In the new code control reaches the next `WaitForSeconds` in the same frame too. Take example values: `_enclosureBuyCooldown` of 5, a `FullTime` of 10 and a `_defaultCooldown` of 30. After an enclosure purchase, presenter 0 shows at 5 seconds, the wait ends at 15, and presenter 1 shows at 45. Both versions give the same sequence, then presenter 0 again at 85. If a dino state change arrives midway, `ShowOffer` stops the routine and starts a new one with `_dinoGrowCooldown`. Before, it stopped whichever chained copy was current. Now it stops the only one. The index flip and the two-presenter assumption stay as they are, and so does the `activeInHierarchy` guard.

The doc comment on `_cooldownCoroutine` describes it as holding "the single pending cooldown". With the loop, it holds the whole repeating cycle, not just one wait, so I reword it to say so. The comment about chaining the next cycle goes away with the code it described. The class header already talks about the cycle repeating with the default cooldown, and that stays true. No public member changes. `RewardsActivator` still only calls `Enable`.

A play-mode test should check three things. An event followed by several cycles alternates presenters 0 and 1 with the default cooldown between them. A second event mid-cycle restarts the wait with its own delay and does not leave a second cycle running. After `Disable`, no further presenter is shown.

@@ -21,8 +21,8 @@
     [Inject] private EnclosuresManager _enclosuresManager;
     
     /// <summary>
-    /// Holds the single pending cooldown, so a new event replaces the current wait instead of
-    /// starting a second one.
+    /// Holds the single offer loop, which drives every cycle for as long as it runs, so a new
+    /// event replaces the current wait instead of starting a second loop.
     /// </summary>
     private Coroutine _cooldownCoroutine;
     private int _lastShowedReawardIndex;
@@ -68,20 +68,24 @@
     
     private IEnumerator Cooldown(float delay)
     {
-        yield return new WaitForSeconds(delay);
-        
-        // Alternates between presenters 0 and 1, each shown for the offer's lifetime.
-        RewardPresenter rewwardPresenter = _rewardPresenters[_lastShowedReawardIndex];
+        // One loop runs every cycle, so the handle stored by ShowOffer stays valid for Disable.
+        while (true)
+        {
+            yield return new WaitForSeconds(delay);
+            
+            // Alternates between presenters 0 and 1, each shown for the offer's lifetime.
+            RewardPresenter rewwardPresenter = _rewardPresenters[_lastShowedReawardIndex];
 
-        rewwardPresenter.ShowForTime(_lifetime);
+            rewwardPresenter.ShowForTime(_lifetime);
 
-        // Needs at least two presenters: index 0 becomes 1, so the next cycle shows presenter 1,
-        // then presenter 0 again.
-        _lastShowedReawardIndex = _lastShowedReawardIndex == 0 ? 1 : 0;
-        
-        yield return new WaitForSeconds(rewwardPresenter.FullTime);
-        
-        // Chains the next cycle and stores its handle, so Disable stops the newest coroutine.
-        _cooldownCoroutine = StartCoroutine(Cooldown(_defaultCooldown));
+            // Needs at least two presenters: index 0 becomes 1, so the next cycle shows presenter 1,
+            // then presenter 0 again.
+            _lastShowedReawardIndex = _lastShowedReawardIndex == 0 ? 1 : 0;
+            
+            yield return new WaitForSeconds(rewwardPresenter.FullTime);
+            
+            // Later cycles wait the default cooldown instead of the event's delay.
+            delay = _defaultCooldown;
+        }
     }
 }
